An async action entry can hold only one block of post-process entries. Declaring a second block silently throws away the first, so shared setup and a specific interview cannot both contribute follow-up steps. Repeated blocks should add up, with their entries built in declaration order. Overriding must stay possible on purpose: let an author give a block a name, so that declaring the same name again replaces that block where it stands, and let named blocks be looked up and removed. Setting the post-process builder directly should still replace everything, and reading it without a name should give the last block.

The async builder keeps its nested entries in a single field, `postProcessEntries`. `postProcess` creates a `NavEntriesDSL`, runs `init` on it and passes it to `setPostProcess`, which is a plain assignment. The field therefore only ever remembers the latest block. `build` reads that one field, so whatever an earlier block declared never reaches the `AsyncActionEntry`.

The loss is silent. Take an entry where a shared helper calls `postProcess` with entries A and B, and the interview then calls it with entry C. Under the present lines the field first points at the builder holding A and B, then at the one holding C, and `build` passes [C]. Nothing throws, and the author sees two blocks in the source but only one in the result. With the new lines the same calls leave two sections, and `build` passes [A, B, C].

The root cause is that storage and declaration share one slot. I replace the field with a list of sections, where each section pairs a nested builder with an optional name. `postProcess(init)` appends an unnamed section. That makes the common form additive, which is what a block-style DSL leads an author to expect.

One alternative is to keep the single field and run a second `init` on the builder already stored. That needs little code, but it gives up something the present code has: `init` runs on a fresh builder before anything is stored, so a throwing `init` leaves the earlier state alone. Running it on the shared builder could leave half a block behind. It would also erase the boundary between blocks, and then nothing could be replaced or removed on its own. Separate builders keep both properties.

Making the call additive takes away the simplest override authors have today, which is simply calling it again. That is why sections can have names. `postProcess(name, init)` replaces an existing section with the same name in its own position, and appends one when the name is new. Suppose the order is a block named "receipt" with R, an unnamed block with S, then "receipt" again with R2 and R3. The present code has no names, and three plain calls in that order pass [R2, R3]. The new code passes [R2, R3, S], since the override takes the first position and leaves S alone.

I keep the position on replacement rather than moving the section to the end. Follow-up entries probably run or show in list order, and an interview that only swaps the content of a shared step should not reorder the others by accident. An author who does want the block last can remove it and declare it again, which the two operations already allow.

Removal and lookup complete the naming. `removePostProcess` drops a named section and returns whether there was one, so a caller can tell a misspelt name from a real removal. `getPostProcess(name)` returns the stored builder or null, which lets a caller extend a shared block instead of rewriting it. It hands out the builder itself, the same as the existing getter does, so additions made through it show up in later builds.

The existing accessors need a definite meaning once there can be several sections. `getPostProcess()` returns the last section's builder. Right after a plain `postProcess` call that is the builder just filled, exactly as now, and with no section it is still null. `setPostProcess` clears the list and stores one unnamed section, or nothing for null, so its replace-everything behaviour holds. One consequence is worth knowing: reading the getter and setting the same value back is harmless with one unnamed section, but a named one loses its name, and with several it keeps only the last. I accept that, because the setter is a whole-value assignment and should stay one.

Order of work matters inside the named form. `init` can hold arbitrary code, including calls that declare or remove sections on the same outer entry. If I looked up the index before running `init`, it could be stale by the time I stored the section. So the builder is created and filled first, and the name is looked up afterwards. This also preserves the failure behaviour: when `init` throws, its own section is never stored and no existing one is replaced by it.

For joining, I want an entry with a single block to get precisely what it gets today. The helper keeps the first non-null list as it is and only calls `CollectionsKt.plus` when another one follows. `plus` makes a new list, so no builder's own result is modified by the join. With a single section the very list returned by `buildEntries` goes through, and a null result or no sections still ends in `CollectionsKt.emptyList()`. Always copying into an `ArrayList` would be a little simpler, but it would change the list instance for every existing entry for no gain.

A section whose `buildEntries` returns null is skipped rather than ending the loop, so it cannot hide the sections behind it. I do not look for duplicate entries between sections. Two blocks that both declare A produce A twice. The join does not inspect entries at all, and deciding which of two equal-looking entries wins is what names are for.

Existing callers construct `AsyncActionEntryDSL` with an id, an action id and the config, and that constructor is not touched. Any code that calls `postProcess` once, with no block already stored, gets the same children as before. Only code that calls it when a block is already stored sees a difference, and that is the point. I should still check whether some interview relies on a second call as an override; if so, it has to give both blocks the same name.

The rest is housekeeping. Both forms of `postProcess` share one helper that creates the nested builder with the same config and `EntryFactory`, so named and unnamed blocks produce the same kind of child entry. The comments that speak of one stored builder become false and have to describe sections instead, including the overview at the top. The new public methods carry no generic `Signature` attribute, so Java code sees their raw types; that costs some compile-time checking there but does not affect behaviour.

Tests should pin the two orders above, [A, B, C] for repeated plain blocks and [R2, R3, S] for a named override in the first position. They should also check that a throwing `init` leaves earlier sections alone, that removing an unknown name returns false and changes nothing, that `setPostProcess(null)` after several blocks builds an empty list, and that building twice gives the same children both times. A last case should fetch a named builder, add an entry through it and find that entry in the next build.

@@ -2,7 +2,9 @@
  * Builders for interview navigation entries that carry an action id, plus an entry point that
  * starts an interview navigation list. The async builder wraps the entry its base class builds in
  * an AsyncActionEntry, along with its action id and a list of child entries. Those children come
- * from an optional nested builder that postProcess fills in. The sync builder instead adds its
+ * from post-process sections: each postProcess call adds one, and build joins them in order. A
+ * section declared with a name can be looked up, removed, or replaced where it stands by declaring
+ * the same name again. The sync builder instead adds its
  * action id to the entry's args before the base build runs, then wraps the result with the
  * config's action handler provider. postProcess has to run before build for its entries to be
  * included, and interviewNavList checks its arguments and hands them to navList.
@@ -34,11 +36,24 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private global::System.String actionId;
 
-        // Stays null until postProcess or setPostProcess runs; while it is null, build falls back
-        // to an empty entry list.
-        [Signature(
-            "Lcom/intuit/navigator/dsl/NavEntriesDSL<Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;TTPages;TTData;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Lcom/intuit/navigator/dsl/NavEntryDSL<Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;TTPages;TTData;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;>;")]
-        private global::com.intuit.navigator.dsl.NavEntriesDSL postProcessEntries;
+        // The PostProcessSection objects in build order. Empty until postProcess or setPostProcess
+        // runs; while it is empty, build falls back to an empty entry list.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private global::java.util.List postProcessSections = new global::java.util.ArrayList();
+
+        // One block of child entries: its nested builder, and the name it was declared under, or
+        // null when it was declared without one.
+        private sealed class PostProcessSection : global::java.lang.Object
+        {
+            internal readonly string name;
+            internal readonly NavEntriesDSL entries;
+
+            internal PostProcessSection(string name, NavEntriesDSL entries)
+            {
+                this.name = name;
+                this.entries = entries;
+            }
+        }
 
         // base(id, config) runs before the checks below, so the base constructor receives config
         // before it is checked for null; id itself is never checked here.
@@ -63,18 +78,37 @@
             // The base class builds the plain entry first; this method only adds the action id and
             // the child entries around it.
             InterviewNavEntry nav = base.build();
-            List entries = null;
-            // Two cases end up as an empty list: no nested builder was set, or buildEntries
-            // returned null.
-            if (this.postProcessEntries != null)
-                entries = this.postProcessEntries.buildEntries();
-            // Example: calling build without ever calling postProcess yields AsyncActionEntry(nav,
-            // actionId, []), never a null list.
-            if (entries == null)
-                entries = (List) CollectionsKt.emptyList();
+            // Example: sections [A, B] and [C] yield AsyncActionEntry(nav, actionId, [A, B, C]);
+            // calling build without ever calling postProcess yields an empty list, never null.
+            List entries = this.buildPostProcessEntries();
             // Each call builds a fresh entry and reruns buildEntries, so builder changes made
             // between calls show up in the next result.
             return (InterviewNavEntry) (object) new AsyncActionEntry(nav, this.actionId, entries);
+        }
+
+        // Builds every section in order and joins the results into one list.
+        private List buildPostProcessEntries()
+        {
+            List joined = null;
+            for (int i = 0; i < this.postProcessSections.size(); i++)
+            {
+                List built = this.sectionAt(i).entries.buildEntries();
+                // A section without a list adds nothing and does not hide the sections after it.
+                if (built == null)
+                    continue;
+                // The first list is passed on as it is; plus returns a new list, so no list that a
+                // nested builder returned is ever changed here.
+                if (joined == null)
+                    joined = built;
+                else
+                    joined = (List) CollectionsKt.plus((Collection) joined, (Iterable) built);
+            }
+
+            // Two cases end up here as an empty list: there is no section, or every buildEntries
+            // returned null.
+            if (joined == null)
+                joined = (List) CollectionsKt.emptyList();
+            return joined;
         }
 
         // Overrides the base hook with this name by forwarding to build(), so code that calls the
@@ -86,39 +120,110 @@
 
         public string getActionId() => this.actionId;
 
-        // Returns the stored nested builder itself, not a copy, so changes made through it affect
-        // later builds.
+        // Returns the nested builder of the last section, or null when there is no section. It is
+        // the stored builder itself, not a copy, so changes made through it affect later builds.
         [Signature(
             "()Lcom/intuit/navigator/dsl/NavEntriesDSL<Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;TTPages;TTData;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Lcom/intuit/navigator/dsl/NavEntryDSL<Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;TTPages;TTData;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;>;")]
-        public NavEntriesDSL getPostProcess() => this.postProcessEntries;
-
-        // Replaces any earlier nested builder; passing null makes build fall back to an empty
-        // list.
+        public NavEntriesDSL getPostProcess()
+        {
+            int count = this.postProcessSections.size();
+            return count == 0 ? null : this.sectionAt(count - 1).entries;
+        }
+
+        // Returns the stored nested builder of the section with this name, or null when no section
+        // has it. Entries added through the builder become part of that section.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NavEntriesDSL getPostProcess(string name)
+        {
+            Intrinsics.checkNotNullParameter((object) name, "name");
+            int index = this.indexOfSection(name);
+            return index < 0 ? null : this.sectionAt(index).entries;
+        }
+
+        // Replaces all earlier sections, named or not, with a single unnamed one; passing null
+        // leaves no section, which makes build fall back to an empty list.
         [Signature(
             "(Lcom/intuit/navigator/dsl/NavEntriesDSL<Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;TTPages;TTData;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Lcom/intuit/navigator/dsl/NavEntryDSL<Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;TTPages;TTData;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;>;)V")]
-        public void setPostProcess(NavEntriesDSL entries) =>
-            this.postProcessEntries = entries;
+        public void setPostProcess(NavEntriesDSL entries)
+        {
+            this.postProcessSections.clear();
+            if (entries != null)
+                this.postProcessSections.add((object) new PostProcessSection(null, entries));
+        }
 
         // Creates a fresh nested entries builder that shares this builder's config and makes child
-        // builders through EntryFactory, runs init on it, then stores it.
+        // builders through EntryFactory, runs init on it, then adds it as an unnamed section after
+        // the ones already declared.
         [Signature(
             "(Lkotlin/jvm/functions/Function1<-Lcom/intuit/navigator/dsl/NavEntriesDSL<Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;TTPages;TTData;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Lcom/intuit/navigator/dsl/NavEntryDSL<Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;TTPages;TTData;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;>;Lkotlin/Unit;>;)V")]
         [LineNumberTable(new byte[] { 159, 123, 107, 95, 1, 101 }), MethodImpl(MethodImplOptions.NoInlining)]
         public void postProcess(Function1 init)
         {
             Intrinsics.checkNotNullParameter((object) init, "init");
-            global::com.intuit.navigator.interview.dsl.AsyncActionEntryDSL asyncActionEntryDsl = this;
+            // init runs before the section is stored; if init throws, no section is added for it.
+            NavEntriesDSL navEntriesDsl = this.createPostProcessEntries(init);
+            // Calling postProcess a second time adds a second section; the first one keeps its
+            // entries and its place.
+            this.postProcessSections.add((object) new PostProcessSection(null, navEntriesDsl));
+        }
+
+        // Declares a section under a name. A new name is added after the existing sections; a name
+        // already in use has its section replaced where it stands, so the build order is kept.
+        // Example: receipt=[R], [S], then receipt=[R2] builds [R2, S].
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void postProcess(string name, Function1 init)
+        {
+            Intrinsics.checkNotNullParameter((object) name, "name");
+            Intrinsics.checkNotNullParameter((object) init, "init");
+            PostProcessSection section = new PostProcessSection(name, this.createPostProcessEntries(init));
+            // The name is looked up only after init has run, because init may itself declare or
+            // remove sections of this entry.
+            int index = this.indexOfSection(name);
+            if (index < 0)
+                this.postProcessSections.add((object) section);
+            else
+                this.postProcessSections.set(index, (object) section);
+        }
+
+        // Removes the section with this name and returns true, or returns false and changes
+        // nothing when no section has it. Unnamed sections can't be removed this way.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool removePostProcess(string name)
+        {
+            Intrinsics.checkNotNullParameter((object) name, "name");
+            int index = this.indexOfSection(name);
+            if (index < 0)
+                return false;
+            this.postProcessSections.remove(index);
+            return true;
+        }
+
+        // Creates and fills a nested builder without storing it; both forms of postProcess use it.
+        private NavEntriesDSL createPostProcessEntries(Function1 init)
+        {
             // The nested builder gets the same config as this entry, so its children are built
             // with identical settings.
             NavEntriesDSL navEntriesDsl = new NavEntriesDSL(this.getConfig(),
                 (Function2) (object) AsyncActionEntryDSL.EntryFactory.INSTANCE);
-            // init runs before the builder is stored; if init throws, whatever builder was stored
-            // before stays in place.
             init.invoke((object) navEntriesDsl);
-            // Calling postProcess a second time discards the first nested builder rather than
-            // merging the two.
-            asyncActionEntryDsl.setPostProcess(navEntriesDsl);
-        }
+            return navEntriesDsl;
+        }
+
+        // Returns the position of the section with this name, or -1. Names are unique, because
+        // postProcess replaces a section whose name is declared again.
+        private int indexOfSection(string name)
+        {
+            for (int i = 0; i < this.postProcessSections.size(); i++)
+            {
+                if (this.sectionAt(i).name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private PostProcessSection sectionAt(int index) =>
+            (PostProcessSection) this.postProcessSections.get(index);
 
         // Two-argument function object whose invoke creates a plain InterviewNavEntryDSL from an
         // id and a config; postProcess hands it to the nested builder to create child entry
